In the supplier search dialog, changing the search text or the pending-requests checkbox can leave the dialog out of step with the new criteria. The table stays on whatever page it was on, so the best matches can be skipped. A supplier picked earlier stays selected even when the new list no longer shows it, and Confirm still returns it. A slow answer to an earlier search is also accepted as if it were current. New criteria should show the first page and drop a pick missing from it, and outdated answers should be ignored. A pick must still survive ordinary paging.

Both change handlers do the same thing today: they store the new value in a field and, if the table reference has been captured, call ReloadServerData on it. That call loads again with the table's present state, and nothing in either handler touches the page or the selection. ServerReload then asks the service for state.Page + 1 with the new search term, so new criteria are combined with an old position.

Take 250 suppliers, a page size of 100, and a user on the second page, where state.Page is 1. They type a term that matches 180 suppliers. Under the present lines the service is asked for page 2, which holds matches 101 to 180, and the first 100 matches are passed over without any hint. With the change, the table goes to its first page before loading, state.Page is 0, the service is asked for page 1, and matches 1 to 100 appear. A term with exactly 100 matches is worse today: page 2 of it is empty although matches exist. The table probably corrects itself when its position lies far beyond the end, but that does not help with either of these two cases.

The selection has the same root cause. selectedSupplier is only a property that drives the highlight and the state of Confirm, and neither handler looks at it. If the user picks supplier 7 and then searches for something that excludes it, no row is highlighted, yet the property still holds supplier 7, and Confirm closes the dialog with it. The user gets back a supplier that is nowhere on the screen. After the change, supplier 7 is cleared as soon as the new rows arrive without it, and Confirm goes back to disabled.

The simplest cure for that would be to set the property to null inside both handlers. I decide against it, because ticking the checkbox often leaves the picked supplier in the list, and throwing away a choice that is still in front of the user is a nuisance. Checking the pick against the rows that come back costs one pass over a single page. I compare by Id rather than by reference, since a fresh load probably brings new instances of the same suppliers.

Paging must not trigger that check. Somebody who picks a row on the first page and then looks at the second has not changed the criteria, and today the pick survives. So the check cannot simply run on every load. I record in the handlers' shared path that the criteria have changed, and ServerReload consumes that mark with the first answer it accepts. Ordinary page changes never set the mark, so they leave the selection alone. A supplier that matches the new criteria but sits on a later page is dropped as well, which I accept: the user cannot see it, and the rule stays easy to explain.

For the return to the first page I use the table's own navigation instead of adjusting the number passed to the service. Sending page 1 while the table still believes it is on its second page would make the pager text disagree with the rows. Navigating to another page already causes the table to load, just as a click in the pager does, so following it with ReloadServerData would fetch the same page twice. Hence the two branches: when CurrentPage is above 0 I navigate, and when it is already 0, where navigation would change nothing, I reload explicitly as today.

The third gap is in ServerReload itself. It receives a CancellationToken and never reads it, so every answer is wrapped and returned no matter how late it is. Suppose the user searches for "ab" and then "abc", and the answer for "ab" takes longer. Under the present lines both answers are handed to the table, and the older one comes last, so the table can end up with rows for "ab" under a box that says "abc". This belongs to the same repair, because a late answer could otherwise also use up the selection check and judge the pick against the wrong rows.

The table signals the token of a load once a newer one starts, so checking it after the service call is enough to recognise an outdated answer. I do not pass the token into GetPaginatedAsync, because the call as it stands takes no such argument and changing the service is outside this job. I also avoid throwing a cancellation exception: it would travel through the table and the handlers, and how each of them treats it would have to be checked first.

Something still has to be returned for an outdated load, so I keep the last accepted data and hand that back. If the answer for "abc" has already arrived, the late "ab" load returns the "abc" rows and nothing changes on the screen. If "ab" comes back first, it returns whatever was accepted before, and the "abc" answer replaces it shortly afterwards. Before any answer has been accepted, the kept data is an empty list with a total of zero.

Clearing the property from inside a load needs an explicit re-render of the dialog. In the navigation branch the handler returns without waiting for the load, so the render that follows the handler may come too early to show Confirm as disabled. Calling StateHasChanged only when a pick has actually been dropped covers both branches and adds no renders in the common case.

The guard on the table reference stays, moved into the shared method. Before the table has rendered there is nothing to navigate, and the first load reads the stored fields anyway. The comments that describe the handlers as plain reloads, and the one that says both of them check the reference, become wrong, so they change too. The filter sent to the service, the page size and the result of the dialog keep their present meaning.

Tests should pin down the observable contract with a fake service: after a search from the second page, exactly one further request arrives, and it asks for page 1. A pick absent from the new rows is cleared, one still present is kept, and one made before a plain page change is kept too. For ordering, I would hold the first answer back, complete the second, then release the first and check that the second set of rows remains.

@@ -3,8 +3,9 @@
  * back through the cascaded dialog instance, with all markup built in code. The table fetches each
  * page through ServerReload. That method combines a clone of the caller's SupplierFilter, the
  * pending-requests toggle and the debounced search text into one ISupplierService call. The
- * checkbox and the search box store their value in a field, then ask the captured table reference
- * to reload. A row click sets selectedSupplier, which highlights the row and enables Confirm;
+ * checkbox and the search box store their value in a field, then load the first page for the new
+ * criteria, which drops a selection that page does not contain. A row click sets
+ * selectedSupplier, which highlights the row and enables Confirm;
  * Confirm closes with that supplier as an Ok result.
  */
 using CloneExtensions;
@@ -54,12 +55,13 @@
 
         /// <summary>
         /// Set by the reference capture once the table has rendered and null before that, which is
-        /// why both change handlers check it before reloading.
+        /// why ReloadFromFirstPage checks it before loading.
         /// </summary>
         MudTable<Supplier> _table;
 
         /// <summary>
-        /// Null means nothing is chosen; it drives the row highlight and disables Confirm.
+        /// Null means nothing is chosen; it drives the row highlight and disables Confirm. A choice
+        /// survives paging, but new criteria clear it when the rows they bring do not contain it.
         /// </summary>
         public Supplier selectedSupplier { get; set; }
 
@@ -68,6 +70,17 @@
         /// </summary>
         private string? _searchTerm;
         private bool _hasPendingRequests;
+
+        /// <summary>
+        /// Set when the search text or the checkbox changes, and cleared by the first accepted
+        /// answer, so that plain page changes leave the selection alone.
+        /// </summary>
+        private bool _recheckSelection;
+
+        /// <summary>
+        /// Last accepted answer; an outdated load returns it instead of its own rows.
+        /// </summary>
+        private TableData<Supplier> _shownData = new() { TotalItems = 0, Items = new List<Supplier>() };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -209,10 +222,7 @@
             // Stored before reloading because ServerReload reads the field rather than the
             // argument.
             _hasPendingRequests = value;
-            if (_table is not null)
-            {
-                await _table.ReloadServerData();
-            }
+            await ReloadFromFirstPage();
         }
 
 
@@ -220,7 +230,27 @@
         {
             Console.WriteLine("Search changed: " + value);
             _searchTerm = value;
-            if (_table is not null)
+            await ReloadFromFirstPage();
+        }
+
+        /// <summary>
+        /// Loads the first page for changed criteria, since the old page number means nothing in
+        /// the new result.
+        /// </summary>
+        private async Task ReloadFromFirstPage()
+        {
+            if (_table is null)
+            {
+                return;
+            }
+            _recheckSelection = true;
+            if (_table.CurrentPage > 0)
+            {
+                // The page change already calls ServerReload, so ReloadServerData here would fetch
+                // the same page twice.
+                _table.NavigateTo(MudBlazor.Page.First);
+            }
+            else
             {
                 await _table.ReloadServerData();
             }
@@ -237,7 +267,35 @@
             // MudTable pages are zero-based and this call adds one, so the table's second page
             // (Page 1) is requested as page 2.
             var result = await SupplierService.GetPaginatedAsync(state.Page + 1, state.PageSize, _searchTerm, filter, null);
-            return new TableData<Supplier>() { TotalItems = result.TotalItems, Items = result.Items  };
+            // The table cancels the token once a newer load starts, so this answer is outdated.
+            if (token.IsCancellationRequested)
+            {
+                return _shownData;
+            }
+
+            _shownData = new TableData<Supplier>() { TotalItems = result.TotalItems, Items = result.Items };
+            if (_recheckSelection)
+            {
+                _recheckSelection = false;
+                DropMissingSelection();
+            }
+            return _shownData;
+        }
+
+        /// <summary>
+        /// Clears the selection when the accepted rows do not contain it, so Confirm cannot return
+        /// a supplier the user no longer sees.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if (selectedSupplier == null || _shownData.Items.Any(supplier => supplier.Id == selectedSupplier.Id))
+            {
+                return;
+            }
+            selectedSupplier = null;
+            // The load may finish after the change handler has returned, so the dialog is
+            // re-rendered here to disable Confirm.
+            StateHasChanged();
         }
 
 
